When the player lands after a fast fall, the looping wind sound is cut dead in a single physics step, however loud it was. This makes hard landings sound abrupt. The wind should die away over a short time after touchdown, adjustable in the inspector, with zero still giving today's instant cut. A new fall that starts during the fade must keep its own wind.

On landing, the code shakes the camera, resets playerFallingVelocityMagnitude and then calls windSound.SetActive(false). Deactivating the object stops its AudioSource at once, so a wind playing at volume 0.8 goes from 0.8 to nothing within that one step. The faster the fall, the louder the wind probably is, so the cut is most noticeable on exactly the landings that should feel heaviest. The shake already has a fade-out time in screenShakeFadeOutTime, while the wind has no counterpart.

I want a serialized fade time beside windLerpSpeed, and a coroutine that lowers the volume before deactivating the object. The landing already starts PlayLandSound as a coroutine, so this fits how the class handles things that outlast the step. Steering the existing volume block towards zero is the other candidate, but windLerpSpeed only closes a fraction of the gap each time, so it never quite arrives and gives no clear moment to deactivate. That block would also compete with the fade, since the comment at the landing says it still runs for the wind object after deactivation. I therefore hand the object and its source to the coroutine and clear windSound, which makes that comment false, so it has to be rewritten.

With a fade time of 0.3 and a landing volume of 0.8, the source is at about 0.4 after 0.15 seconds, and the object is deactivated once 0.3 seconds have passed. With a fade time of 0 the loop body never runs. StartCoroutine executes up to the first yield immediately, so the object is deactivated in the same step, as it is now. The player gets this component through AddComponent, so it takes the field's initial value and will hear the 0.3 second fade without further setup. That is an intended audible change.

The delicate case is a second fall that begins before the fade is over. PlayOneShotWind probably returns a different object while the old one is still active, but that has to be checked, and I would rather not depend on it. After every yield the coroutine compares its object with windSound and gives up if they match, because the object then belongs to the new fall. It also gives up if the object has been destroyed in the meantime. After deactivating, it puts the landing volume back, so that an object which is reused later does not come back muted.

The fade uses scaled time, like the WaitForSeconds between the two footsteps, so it holds while the time scale is zero. The camera shake, the footsteps and canLand keep their place in the landing. A test should pin down that the volume falls steadily and the object ends up inactive with its landing volume restored, that a zero fade time deactivates it in the landing step, and that a wind object handed out again during the fade stays active.

@@ -20,6 +20,8 @@
     [SerializeField] private float screenShakeFadeOutTime       = 1f;
     [SerializeField] private float seconedFootstepDelay         = 0.1f;
     [SerializeField] private float windLerpSpeed                = 1f;
+    [Tooltip("Seconds the wind takes to die away after landing. 0 cuts it at once.")]
+    [SerializeField] private float windFadeOutTime              = 0.3f;
 
     private bool canLand;
     private GameObject windSound;
@@ -53,9 +55,10 @@
             if (CameraShaker.Instance != null)
                 CameraShaker.Instance.ShakeOnce(playerFallingVelocityMagnitude * screenShakeMagnitudeMultiplier, playerFallingVelocityMagnitude * screenShakeRoughnessMultiplier, screenShakeFadeInTime, screenShakeFadeOutTime);
             playerFallingVelocityMagnitude = 0;
-            // The wind object is only deactivated, not cleared, so the volume block below still
-            // runs for it.
-            windSound.SetActive(false);
+            // The coroutine takes over the wind object. Clearing the field keeps the volume block
+            // below from working against the fade.
+            StartCoroutine(FadeOutWind(windSound, windSoundSource));
+            windSound = null;
             StartCoroutine(PlayLandSound());
             canLand = false;            
         }
@@ -87,6 +90,30 @@
     }
 
     /// <summary>
+    /// Lowers the wind to silence over windFadeOutTime seconds, then deactivates its object.
+    /// </summary>
+    private IEnumerator FadeOutWind(GameObject fadingWind, AudioSource fadingSource)
+    {
+        float startVolume = fadingSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < windFadeOutTime)
+        {
+            fadingSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / windFadeOutTime);
+            yield return null;
+
+            // Stop if the object is gone, or if a new fall has been given this same object.
+            if (fadingWind == null || fadingWind == windSound) { yield break; }
+
+            elapsed += Time.deltaTime;
+        }
+
+        fadingWind.SetActive(false);
+        // Put the volume back, so the object is not muted if it is used again.
+        fadingSource.volume = startVolume;
+    }
+
+    /// <summary>
     /// Two footsteps, seconedFootstepDelay seconds apart, stand for both feet landing.
     /// </summary>
     private IEnumerator PlayLandSound()
